Saving the theme rewrites the whole preferences file with nothing but the theme in it, so any other setting stored there, by hand or by another feature, vanishes the first time the user switches palette. A theme save should replace only the theme and keep every other entry with its value. A missing file, or one that is not a JSON object, should still end up as a fresh file holding just the theme. If an existing file cannot be read at all, leave it untouched and skip the save rather than risk its contents. Reading the theme must give the same results as today.

The save path builds a new dictionary whose single key is `ThemeProperty`, serializes it and hands the text to `File.WriteAllText`. Nothing on that path looks at what the file already holds. The comment above the call even says so: any other keys are dropped. That is the whole cause. The write treats the file as if it belonged to the theme alone, although the format is an open JSON object that can carry anything.

A concrete case shows the loss. Suppose the file holds a `theme` entry plus `"fontSize": 14` and `"recent": ["a.edf"]`. After one theme switch under the present lines, it holds `theme` and nothing else. With the new lines it holds the new `theme`, then `fontSize` with 14 and `recent` with its one-element array. The main window constructs this store with its default path, so the real per-user file is the one exposed to this, not only files that tests pass in.

The fix has to load the current object before writing. Reading already knows how to do that: it checks `File.Exists`, parses the text and refuses a root that is not an object. I want both directions to agree on what counts as usable settings, so I move that rule into a private `LoadSettings` that returns a `JsonDocument` or null. Reading then only asks whether it got a document and goes on to look for `theme` as before. A missing file and a root such as `[]` still give no preference.

The delicate part is which failures `LoadSettings` swallows. It catches `JsonException` only. Broken JSON means there are no entries that can be carried over, and today a save replaces such a file with a good one; I keep that self-healing, so a file containing just `{` ends up with the theme alone. A file holding `[]` goes the same way through the object check, which also disposes the document it turns down.

An I/O or permission error is different. There the file may be perfectly good and merely locked for a moment, and treating it as empty would bring back exactly the loss I am fixing. So that exception leaves `LoadSettings` and reaches the `catch (Exception)` in the save, which already declares persistence best-effort. The outcome is that this one save is skipped and the file stays as it was. It is a small change for a file that could be written but not read, and I think it is the right side to err on. I extend the comment in that catch to say so.

For composing the output I considered a dictionary of `JsonElement` values, and also the mutable JSON node types. The file already works with `JsonDocument`, and `Utf8JsonWriter` from the same library can copy each property straight across, nested objects and arrays included, without an intermediate model. Numbers are copied as they were spelled, so 1.50 does not turn into 1.5. Strings keep their value, though the writer may escape a non-ASCII character that was typed literally.

I write `theme` first and then every property whose name is not `theme`. That needs no flag to track whether the entry has been seen, and it covers a file that had other settings but no theme yet. If a hand-edited file holds `theme` twice, both old entries are skipped and one new one remains. The visible effect is that `theme` moves to the top of the object, which means nothing to a JSON reader. The comparison is case-sensitive, as the lookup when reading is, so an entry spelled `Theme` counts as someone else's and is kept.

The bytes are composed in memory before the file is touched, so a failure while loading or copying leaves the old content in place. `File.WriteAllBytes` then replaces the content in a single call. With no earlier settings the result is still an indented object with one string entry under the same key, so the stored format does not move. I leave out writing through a temporary file: that guards against an interrupted write, which is a separate concern from entries being dropped on every successful one.

One limit stays. Default parsing rejects comments and trailing commas, so a file using them counts as broken JSON and is replaced by a save, as it is now. Accepting them would also change what reading returns for such files, and that should not change here.

Tests should start from a file with a number, a nested object and no theme, save, and check that all of it is still there next to the theme. A second save with the other theme should leave exactly one `theme` entry. Further cases are a missing file, broken text and an array root, each ending as a theme-only object that reads back. The existing restart test, which applies the dark theme and opens a second store on the same path, should pass unaltered.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Persists the user's theme preference so the next launch opens in the same
 /// palette. Choice logic stays in <see cref="WorkbenchThemePreference"/>; this
-/// class only moves the resulting string across a disk boundary.
+/// class only moves the resulting string across a disk boundary. The file may
+/// hold other settings too; a save replaces the theme and keeps the rest.
 /// </summary>
 public sealed class FileThemePreferenceStore : IThemePreferenceStore
 {
     private const string ThemeProperty = "theme";
+    private static readonly JsonWriterOptions WriterOptions = new JsonWriterOptions { Indented = true };
     private readonly string _path;
 
     /// <summary>
@@ -34,14 +36,10 @@
     {
         try
         {
-            if (!File.Exists(_path))
-                return null;
-
-            string json = File.ReadAllText(_path);
-            using JsonDocument document = JsonDocument.Parse(json);
-            // Valid JSON that is not an object, lacks "theme" or holds a non-string yields no
-            // preference, not an error.
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            using JsonDocument? document = LoadSettings();
+            // No usable settings, no "theme" entry or a non-string value yields no preference,
+            // not an error.
+            if (document is null)
                 return null;
 
             if (!document.RootElement.TryGetProperty(ThemeProperty, out JsonElement theme))
@@ -71,22 +69,63 @@
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
 
-            var document = new System.Collections.Generic.Dictionary<string, string>
-            {
-                [ThemeProperty] = WorkbenchThemePreference.Serialize(theme)
-            };
-            string json = JsonSerializer.Serialize(document, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            // The whole file is rewritten with only the theme key, so any other keys in it are
-            // dropped.
-            File.WriteAllText(_path, json);
+            // Composed in memory first, so a failure before the write leaves the file as it was.
+            using JsonDocument? existing = LoadSettings();
+            byte[] json = ComposeSettings(existing, WorkbenchThemePreference.Serialize(theme));
+            File.WriteAllBytes(_path, json);
         }
         catch (Exception)
         {
             // Theme persistence is best-effort. The live application still
-            // switched; only the next launch missed the preference.
+            // switched; only the next launch missed the preference. A file that
+            // cannot be read ends up here too, so its settings are not overwritten.
         }
     }
+
+    /// <summary>
+    /// Opens the settings file as a JSON object. Null when there is no file or its
+    /// content is not an object; a file that cannot be read throws.
+    /// </summary>
+    private JsonDocument? LoadSettings()
+    {
+        if (!File.Exists(_path))
+            return null;
+
+        string json = File.ReadAllText(_path);
+        try
+        {
+            JsonDocument document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+                return document;
+
+            document.Dispose();
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the theme first, then every other existing entry with its value kept.
+    /// </summary>
+    private static byte[] ComposeSettings(JsonDocument? existing, string theme)
+    {
+        using var buffer = new MemoryStream();
+        using var writer = new Utf8JsonWriter(buffer, WriterOptions);
+        writer.WriteStartObject();
+        writer.WriteString(ThemeProperty, theme);
+        if (existing is not null)
+        {
+            foreach (JsonProperty property in existing.RootElement.EnumerateObject())
+            {
+                if (!property.NameEquals(ThemeProperty))
+                    property.WriteTo(writer);
+            }
+        }
+        writer.WriteEndObject();
+        writer.Flush();
+        return buffer.ToArray();
+    }
 }
